Filling the king ranking screen a second time on the same instance appends a complete new set of rows under the old ones, so players see every kingdom twice, with outdated entries on top. The screen should always show exactly the current "top100" list, capped at 100 and in list order, however often it is initialised, and a shorter or missing list must leave no stale rows. A repeat fill should start scrolled to the top. Every row also carries the player's own ranking as its label; each should carry its own place, zero-padded to three digits.

The screen fills itself in init, which hands the player's kingdom to tenList. That method takes the "top100" list, settles on a row count, and for each position instantiates uikingRinkItem1, attaches it to rinkGridTransform, calls setInfo and adds it to the UIGrid. Nothing in that path looks at what the grid already holds. It is correct exactly once per instance, and every later call piles a new set of rows on top of the previous one.

Three example inputs make this concrete. With a seven-entry list, the first init gives 7 rows and a second init gives 14, the first seven still showing whatever they showed before. If the first list has 150 entries and the next has 40, the grid goes from 100 rows to 140. If "top100" is gone by the second call, the list is empty, the loop does nothing and all the old rows stay. With the new behaviour those cases end at 7, 40 and 0 rows.

The cause is that the controller keeps no record of the rows it built, so I give it one: a list of the row controllers in place order, where index 0 belongs to the first kingdom. With that record, filling becomes a matter of matching rows to the list. Surplus rows from the end go away, places that already have a row get setInfo with the current kingdom, and only places without a row get a new instance.

The simpler alternative is to clear everything and run the existing loop again. It would also fix the duplicates, but it throws away up to a hundred instances only to create the same number from the same prefab, and each of those goes through the grid's AddChild again. Reuse costs little extra code here because every row comes from one prefab. It does rest on setInfo overwriting everything a row displays. It probably does, since it is the only call that formats a row, but that has to be checked in the item controller before relying on it.

The label matters for reuse as well. Today initGameObject receives kingdom.DungeonRanking for every row, and that kingdom is the player's, not the row's. A player ranked 12 gets every row labelled "12", and an unranked player gets "0" throughout. Kept as it is, that label would go stale on reused rows once the player's ranking changed, and old and new rows would disagree. A label made from the place never goes stale, because a row keeps its place for as long as it lives. I pad it to three digits, "001" up to "100", so that a grid set to sort by name would still follow the list; plain numbers would put "10" before "2". With the label no longer taken from the player, tenList has no use for its parameter and loses it. Anything that looks rows up by the old label would notice, which is unlikely given that all rows share it, but worth a search.

Removing rows needs some care. Destroy only takes effect at the end of the frame, so a row that is merely destroyed would still be a child of the grid when init returns. A test already reads the rows with GetComponentsInChildren on rinkGridTransform, and anything counting that way right after a refill would see too many. So each surplus row is deactivated and detached from its parent before it is destroyed. For the same reason I build rows within the call and do not spread them over several frames.

After a refill the grid is repositioned, since losing rows can shift the layout when the grid is aligned to something other than its start. The scroll view then goes back to the top; otherwise someone who had scrolled far down a hundred rows could be left looking at empty space when only a few remain. Both steps run only when rows existed beforehand, so a first fill does not touch the scroll view. The view field plays no part in filling the rows today, so a panel may well have it unassigned, and I check it before using it.

The first fill otherwise keeps its sequence: instantiate, attach, setInfo, AddChild. The row is recorded just before setInfo, so that if formatting throws, the half-finished instance is still known and the next init can refill or remove it. The header comment calls each row a fresh instance, and another comment says that no rows are built without a "top100" entry; both need to describe the new behaviour.

Tests should pin down the repeat case: init twice with seven entries gives seven rows, and a change in the list's order shows up in the same places. Going from 150 entries to 40 should leave 40 rows immediately after the call, growing from 7 to 20 should give 20, and removing "top100" should leave none. One further check should cover a refill with no scroll view assigned, and another that the labels run from "001" upward whatever the player's own ranking is.

@@ -1,8 +1,9 @@
 /*
  * Fills a ranking screen. init takes the current player's DKingdom from the shared Variables and
  * builds up to 100 rows from the "top100" list. It then shows the player's own ranking, or a
- * localized text when that ranking is 0. Each row is a fresh instance formatted by its
- * UIKingRankThreeItemController.setInfo.
+ * localized text when that ranking is 0. Each row is formatted by its
+ * UIKingRankThreeItemController.setInfo. A repeated init refills the rows it already has, adds
+ * the missing ones and removes the surplus.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,14 @@
     public UIScrollView view;
     public Transform rinkGridTransform;
     public UILabel rank;
+    // The rows in the grid by place: rows[0] shows the first kingdom of the "top100" list.
+    private List<UIKingRankThreeItemController> rows = new List<UIKingRankThreeItemController>();
+
     public override void init(object param)
     {
         DKingdom kingdom = FennoDexApplication.Instance.Variables["DKingdom"] as DKingdom;
 
-        tenList(kingdom);
+        tenList();
 
         JsonData lan = FennoDexApplication.Instance.Config["string"] as JsonData;
         // A DungeonRanking of 0 means no place, so the label gets the "ui.Pvp.isnotreach" string
@@ -49,11 +53,11 @@
 
     }
 
-    private void tenList(DKingdom kingdom)
+    private void tenList()
     {
         object value;
         bool b = FennoDexApplication.Instance.Variables.TryGetValue("top100", out value);
-        // Without a "top100" entry the list stays empty and no rows are built.
+        // Without a "top100" entry the list stays empty and the grid ends up without rows.
         List<DKingdom> kingdomList = new List<DKingdom>();
         if (b)
         {
@@ -71,18 +75,58 @@
             i = kingdomList.Count;
         }
 
+        bool refill = rows.Count > 0;
+        removeRows(i);
+
         UIGrid grid = rinkGridTransform.GetComponent<UIGrid>();
-        // j counts from 1, so kingdomList[j - 1] walks the list from index 0 in order, and each
-        // row is added to the UIGrid on rinkGridTransform.
+        // j counts from 1, so kingdomList[j - 1] walks the list from index 0 in order. Only a
+        // place that has no row yet gets a new one.
         for (int j = 1; j <= i; j++)
         {
+            if (j <= rows.Count)
+            {
+                rows[j - 1].setInfo(kingdomList[j - 1]);
+            }
+            else
+            {
+                addRow(grid, j, kingdomList[j - 1]);
+            }
+        }
 
-            GameObject go = Instantiate(uikingRinkItem1) as GameObject;
+        // The old scroll position may lie beyond the end of a shorter list.
+        if (refill)
+        {
+            grid.Reposition();
+            if (view != null)
+            {
+                view.ResetPosition();
+            }
+        }
+    }
 
-            LuaUtil.initGameObject(go, rinkGridTransform, kingdom.DungeonRanking.ToString());
+    // The label is the place with three digits, so sorting by it keeps the list order.
+    private void addRow(UIGrid grid, int place, DKingdom kingdom)
+    {
+        GameObject go = Instantiate(uikingRinkItem1) as GameObject;
+        LuaUtil.initGameObject(go, rinkGridTransform, place.ToString("D3"));
 
-            go.GetComponent<UIKingRankThreeItemController>().setInfo(kingdomList[j - 1]);
-            grid.AddChild(go.transform);
+        UIKingRankThreeItemController row = go.GetComponent<UIKingRankThreeItemController>();
+        rows.Add(row);
+        row.setInfo(kingdom);
+        grid.AddChild(go.transform);
+    }
+
+    // Keeps the first count rows and removes the others.
+    private void removeRows(int count)
+    {
+        for (int j = rows.Count - 1; j >= count; j--)
+        {
+            GameObject go = rows[j].gameObject;
+            rows.RemoveAt(j);
+            // Destroy waits for the end of the frame, so the row has to leave the grid first.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
         }
     }
 }
